Every saved terrain cell's PlayerPrefs key is spelled out by hand five times across saving and loading. Loading also reads each saved value twice and guards against a baseline value that cannot change anything. Build the key in one place, read each value once, and keep the stored keys and loaded heights exactly as today.

Saving and loading both name each cell with the same concatenation, "TER" + TerrainID + "-" + yy + "-" + xx. `SaveHeights` writes it twice per cell, once for `DeleteKey` and once for `SetFloat`. `LoadHeights` writes it three times per cell: for `HasKey`, for a `GetFloat` in the condition, and for another `GetFloat` in the assignment. If any one copy drifts, saved terrain stops loading without any error. The per-cell work also builds up to five strings for every heightmap cell.

I want one private method that returns the key for a row and column, and each loop body will store it in a local. I am not moving the whole save and load logic into a shared method, because the two loops do different things with the key. A small key builder removes the duplication without hiding that difference.

The `!= 0.0661f` test in `LoadHeights` is redundant. `ResetHeights` runs first and sets every cell to 0.0661f, so assigning a saved 0.0661f writes the same value the cell already holds. Dropping the test and the second `GetFloat` gives the same array. Take a cell at row 10, column 20 with TerrainID 1. If its key holds 0.08, both versions load 0.08. If the key holds 0.0661, the present code skips it and leaves the reset 0.0661, and the new code assigns 0.0661, so the result is identical. If there is no key, both leave 0.0661. I will update the comment about resetting first to say why no special case is needed.

The key format must not change. Saved games depend on it, and the comment's example TER1-10-20 must still hold. A test should save after a stroke, change heights, call `LoadHeights`, and check that the restored array matches cell for cell. That flow is probably already covered by the scripted SaveHeights and ResetHeights calls. `SaveHeights` keeps its order of deleting first and then setting only non-baseline cells.

@@ -196,11 +196,12 @@
 				// Every cell key is deleted first so that cells back at the baseline leave no
 				// stale value; only cells that differ are stored, for example TER1-10-20 for
 				// TerrainID 1, row 10, column 20.
-				PlayerPrefs.DeleteKey("TER" + TerrainID + "-" + yy + "-" + xx);
+				string key = HeightKey (yy, xx);
+				PlayerPrefs.DeleteKey(key);
 									
 				if (heightmapData [yy, xx] != 0.0661f) {
 					iteratorFound++;
-					PlayerPrefs.SetFloat ("TER" + TerrainID + "-" + yy + "-" + xx, heightmapData [yy, xx]);
+					PlayerPrefs.SetFloat (key, heightmapData [yy, xx]);
 				}
 			}
 		}
@@ -208,15 +209,24 @@
 		Debug.Log ("Heightmap to save:"+iteratorFound);
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for one heightmap cell, for example TER1-10-20 for TerrainID 1, row 10,
+	/// column 20.
+	/// </summary>
+	string HeightKey(int yy, int xx){
+		return "TER" + TerrainID + "-" + yy + "-" + xx;
+	}
+
 	public void LoadHeights(){
 
-		// Resetting first leaves cells that have no saved key at the baseline.
+		// Resetting first leaves cells that have no saved key at the baseline, so a saved value
+		// equal to the baseline needs no special case.
 		ResetHeights ();
 		for (int yy = 0; yy < heightmapHeight; yy++) {
 			for (int xx = 0; xx < heightmapWidth; xx++) {
-				if (PlayerPrefs.HasKey ("TER" + TerrainID + "-" + yy + "-" + xx)
-				    && PlayerPrefs.GetFloat ("TER" + TerrainID + "-" + yy + "-" + xx) != 0.0661f) {
-						heightmapData [yy, xx] = PlayerPrefs.GetFloat ("TER" + TerrainID + "-" + yy + "-" + xx);
+				string key = HeightKey (yy, xx);
+				if (PlayerPrefs.HasKey (key)) {
+						heightmapData [yy, xx] = PlayerPrefs.GetFloat (key);
 			    	}
 
 			}
